The MDF-e search cannot answer which manifest carries a given NF-e or CT-e. Typing the document's 44-digit key finds nothing, although the key sits in the authorized XML, and a key pasted in spaced groups, even the manifest's own, fails as well. Searching by a complete key, with or without spaces, should list every manifest whose authorized XML carries it, cancelled ones included. Code that checks for already linked documents should also be able to learn which authorized or closed manifest holds each key, the latest if several do. Other searches and the existing set of linked keys stay as they are.

The link between a manifest and its documents can be searched in the XmlAutorizado column, where each document appears as a 44-digit key inside a chNFe or chCTe tag. ChavesVinculadas already reads that column with a regex, but it throws away the most useful half of what it learns: it collects the keys into a set and forgets which row each one came from. A caller can find out that a document is taken, but not by which manifest.

Listar has the matching gap. Its filter compares the text with Numero, Placa, Chave and Condutor, and nothing else. The list screen passes its search box straight into that filter, so someone holding an invoice and asking which manifest it travelled on gets an empty list. Chave is the manifest's own key, so a document key never matches it.

Spaces make it worse. The filter is only trimmed, so inner spaces survive into the LIKE pattern. Printed fiscal documents usually show the access key in groups of four, and a key pasted that way does not match Chave stored as plain digits, even when it is the manifest's own. I want both forms of a complete key to behave alike.

Take an NF-e key made of forty-four 1s, carried by an authorized manifest. Today f becomes that run of digits between percent signs, the four comparisons fail for that manifest, and it is not returned. With the new condition, the nfe parameter is the same run wrapped in chNFe tags, XmlAutorizado matches it, and the manifest is listed. If the key arrives as eleven groups of 1111 with single spaces, 54 characters in all, the present pattern keeps the spaces; the new one reduces it to the same 44 digits and finds the same row.

I decide what counts as a key in one small helper, ChaveDigitada: strip whitespace, then demand exactly 44 ASCII digits, otherwise return null. Anything else, such as 12, a plate or a driver's name, gets null and goes through the same four comparisons with the same trimmed text as now. I do not try partial document keys. A fragment like 12 would match inside nearly every XML, and ordinary searches would fill with noise.

The XML comparison is added with OR beside the four existing ones, inside the same parentheses. That matters because the conditions are joined with AND: without the parentheses, a matching XML would slip past the Ambiente restriction and mix environments. Since the new terms only join when a complete key is present, ordinary filters also avoid reading the large XML column in the WHERE clause. A full-key search does scan it, which I accept for an occasional lookup.

I match the whole tag, not just the bare digits. The authorized XML can hold other keys, its own among them, and the regex that defines a link asks for chNFe or chCTe around the number. Using the same tags in the LIKE patterns keeps the search and the link check in agreement about what carrying a document means. Two parameters, nfe and cte, cover both tags. A row with a null XmlAutorizado simply fails those comparisons and can still match on the other columns.

The search does not restrict Situacao. The link check counts only Autorizado and Encerrado, because a cancelled manifest no longer holds its documents, but a person searching wants the history, and Situacao is among the listed columns so the difference is evident. Cancelling from the list screen goes through Atualizar on a record loaded by ObterCompleto, so the authorized XML should survive the cancellation and remain searchable.

For the owner of each key I add MdfePorDocumento, which returns a read-only dictionary from key to manifest Id. I considered returning whole records, but that would keep every XML in memory for as long as the caller holds the result, and the Id is enough for ObterCompleto. I also considered a query per key, but a form that checks many documents would then open a connection and scan the table for each one. A single pass, as ChavesVinculadas does today, suits that use better.

The same key can appear in more than one closed or authorized manifest, for instance after a trip is closed and the goods continue on another. The set hides this, but a dictionary has to choose. I order the rows by Id and let later ones overwrite earlier ones, so the most recently inserted manifest wins. Without the ORDER BY the answer would depend on whatever order the database returns. For example, if manifests 3 and 7 both carry the key of 1s, the present code yields one entry in the set; the new dictionary yields that key with 7, and the set is still that one entry.

ChavesVinculadas then becomes the keys of that dictionary in a new HashSet. The environment, the two situations, the non-empty XML condition and the regex are unchanged, so the edit form that calls it gets the same content, and the return type remains a mutable HashSet. Moving the regex to a static field with an import also spares the long qualified names. The comments that describe the parameters sent and what scans the XML have to follow.

Tests should insert a manifest with a document key in its authorized XML and check that Listar finds it by the plain key, by the grouped key and not in the other environment. A cancelled one should still be found by Listar yet be absent from both MdfePorDocumento and ChavesVinculadas. Two authorized manifests sharing a key should map to the higher Id. One case with a chCTe tag is worthwhile, since it uses its own parameter, and a search by partial number should confirm that short filters never reach into the XML.

@@ -3,10 +3,13 @@
  * through Db.Abrir. Listar returns light rows without the XML and JSON columns, while
  * ObterCompleto loads the whole record. Atualizar expects that full record, because it rewrites
  * every column. Numbering comes from the highest stored number per series and environment.
- * ChavesVinculadas scans authorized XML for document keys already tied to a manifest.
+ * MdfePorDocumento scans authorized XML for document keys already tied to a manifest and tells
+ * which manifest holds each one; ChavesVinculadas keeps only the keys. Listar also accepts a
+ * complete NF-e or CT-e key as its filter and then looks inside the authorized XML.
  */
 using Dapper;
 using QuaviVex.Core.Models;
+using System.Text.RegularExpressions;
 
 namespace QuaviVex.Core.Data;
 
@@ -24,21 +27,48 @@
         "Id, Numero, Serie, Chave, DataEmissao, UfIni, UfFim, Placa, Condutor, QtdCte, QtdNfe, " +
         "ValorCarga, PesoKg, Situacao, CStat, Motivo, Protocolo, Encerrado, Ambiente";
 
+    /// <summary>Chave de NF-e ou CT-e (44 dígitos) dentro do XML de um MDF-e.</summary>
+    private static readonly Regex RxDocumento =
+        new(@"<ch(?:NFe|CTe)>(\d{44})</ch(?:NFe|CTe)>", RegexOptions.Compiled);
+
+    /// <summary>Chave de acesso completa digitada ou colada na busca, já sem os espaços
+    /// entre os grupos; null quando o texto não é uma chave.</summary>
+    private static string? ChaveDigitada(string? filtro)
+    {
+        var digitos = Regex.Replace(filtro ?? "", @"\s+", "");
+        return Regex.IsMatch(digitos, "^[0-9]{44}$") ? digitos : null;
+    }
+
+    /// <summary>Lista os MDF-e por número, placa, chave ou condutor. Com a chave completa de
+    /// uma NF-e/CT-e, traz também os MDF-e que carregam o documento, em qualquer situação.</summary>
     public static IReadOnlyList<MdfeArmazenado> Listar(string? filtro = null, int? ambiente = null)
     {
         using var conn = Db.Abrir();
         var sql = $"SELECT {ColsLista} FROM Mdfes";
         var where = new List<string>();
-        // Conditions are joined with AND. amb and f are always sent, but only the names used in
-        // the where clause matter, so a null ambiente lists every environment.
+        var chave = ChaveDigitada(filtro);
+        // Conditions are joined with AND. All parameters are always sent, but only the names used
+        // in the where clause matter, so a null ambiente lists every environment.
         if (ambiente is not null) where.Add("Ambiente=@amb");
         // Numero is cast to text so a partial number matches anywhere in it: a filter of 12 finds
         // 12, 120 or 312.
         if (!string.IsNullOrWhiteSpace(filtro))
-            where.Add("(CAST(Numero AS TEXT) LIKE @f OR Placa LIKE @f OR Chave LIKE @f OR LOWER(Condutor) LIKE LOWER(@f))");
+        {
+            var campos = "CAST(Numero AS TEXT) LIKE @f OR Placa LIKE @f OR Chave LIKE @f OR LOWER(Condutor) LIKE LOWER(@f)";
+            // The XML is searched only for a complete key; a short text would match almost any XML.
+            if (chave is not null)
+                campos += " OR XmlAutorizado LIKE @nfe OR XmlAutorizado LIKE @cte";
+            where.Add($"({campos})");
+        }
         if (where.Count > 0) sql += " WHERE " + string.Join(" AND ", where);
         sql += " ORDER BY Numero DESC, Serie DESC";
-        return conn.Query<MdfeArmazenado>(sql, new { amb = ambiente ?? 0, f = $"%{filtro?.Trim()}%" }).AsList();
+        return conn.Query<MdfeArmazenado>(sql, new
+        {
+            amb = ambiente ?? 0,
+            f = $"%{chave ?? filtro?.Trim()}%",
+            nfe = $"%<chNFe>{chave}</chNFe>%",
+            cte = $"%<chCTe>{chave}</chCTe>%",
+        }).AsList();
     }
 
     public static MdfeArmazenado? ObterCompleto(int id)
@@ -93,21 +123,25 @@
 
     /// <summary>Chaves de CT-e/NF-e que já estão amarradas a um MDF-e (Autorizado/Encerrado),
     /// para evitar vincular o mesmo documento duas vezes.</summary>
-    public static HashSet<string> ChavesVinculadas(int ambiente)
+    public static HashSet<string> ChavesVinculadas(int ambiente) =>
+        new HashSet<string>(MdfePorDocumento(ambiente).Keys);
+
+    /// <summary>Para cada chave de CT-e/NF-e amarrada a um MDF-e (Autorizado/Encerrado), o Id
+    /// do MDF-e que a carrega; se houver mais de um, vale o último inserido.</summary>
+    public static IReadOnlyDictionary<string, int> MdfePorDocumento(int ambiente)
     {
         using var conn = Db.Abrir();
         // Only authorized or closed manifests with stored XML count, so a manifest in any other
-        // situation does not hold its documents.
-        var xmls = conn.Query<string>(
-            "SELECT XmlAutorizado FROM Mdfes WHERE Ambiente=@a AND Situacao IN ('Autorizado','Encerrado') AND XmlAutorizado <> ''",
+        // situation does not hold its documents. The order by Id lets the latest one win below.
+        var mdfes = conn.Query<MdfeArmazenado>(
+            "SELECT Id, XmlAutorizado FROM Mdfes WHERE Ambiente=@a AND Situacao IN ('Autorizado','Encerrado') AND XmlAutorizado <> '' ORDER BY Id",
             new { a = ambiente });
-        var set = new HashSet<string>();
+        var donos = new Dictionary<string, int>();
         // The regex takes the 44-digit key inside each chNFe or chCTe tag, a null XML is scanned
-        // as empty, and the set keeps only one copy of a key that appears in several manifests.
-        foreach (var xml in xmls)
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(
-                         xml ?? "", @"<ch(?:NFe|CTe)>(\d{44})</ch(?:NFe|CTe)>"))
-                set.Add(m.Groups[1].Value);
-        return set;
+        // as empty, and a key that appears again is handed over to the later manifest.
+        foreach (var mdfe in mdfes)
+            foreach (Match m in RxDocumento.Matches(mdfe.XmlAutorizado ?? ""))
+                donos[m.Groups[1].Value] = mdfe.Id;
+        return donos;
     }
 }
